A select element throws on any text, including the line breaks and indentation between its options, and the exception wrongly says the operation "is permitted". Whitespace-only or empty text should be silently ignored. Other text must still fail, with a message saying it is not permitted.

AppendText and InsertText both throw InvalidOperationException without looking at value. Text such as "\n    ", which is only formatting between two options, therefore fails in the same way as real content such as "abc". The message is also wrong: it begins with "This operation is permitted" and then says that the SELECT element cannot have child text nodes, so it contradicts itself at the moment someone needs it to explain a failure.

HTML lets whitespace sit between child elements without making it content, so dropping it loses nothing in a select. Storing it as a text node would go against the rule that the message states. Ignoring every kind of text would be simpler still, but it would hide real mistakes, so anything beyond whitespace keeps throwing the same exception type. Both methods need the same decision and the same message, so I put them in one private method, which keeps the two from drifting apart.

I trim only space, tab, line feed, form feed and carriage return, which are the characters HTML counts as whitespace. String.IsNullOrWhiteSpace is tempting, but it would also swallow a non-breaking space, which is real text, and it would accept null. With the explicit set, "\n    " trims to length 0 and the call returns the element itself, where today it throws. "abc" and "\u00A0" still throw, now with "This operation is not permitted". An empty string is ignored as well, since it adds nothing, while null keeps throwing InvalidOperationException.

Returning this fits the ElementNode4 return type and is probably what chained calls expect, though that should be checked against the other elements. Tests should run both methods with "\n    ", "", null, "\u00A0" and " abc ", and should check that ignored text adds no child and that the message contains "not permitted". Any code that matches the old message text would need updating.

@@ -79,13 +79,12 @@
 
     public override ElementNode4 AppendText(String value)
     {
-        // Text is refused by throwing, not by returning a result the way ValidateChild does.
-        throw new System.InvalidOperationException("This operation is permitted - SELECT element cannot have child text nodes");
+        return IgnoreWhitespaceOrThrow(value);
     }
 
     public override ElementNode4 InsertText(String value)
     {
-        throw new System.InvalidOperationException("This operation is permitted - SELECT element cannot have child text nodes");
+        return IgnoreWhitespaceOrThrow(value);
     }
 
     /// <summary>
@@ -108,5 +107,20 @@
         return node;
     }
 
+    /// <summary>
+    /// Ignores empty text and whitespace between the children; any other text is refused.
+    /// </summary>
+    private ElementNode4 IgnoreWhitespaceOrThrow(String value)
+    {
+        // Only HTML whitespace is ignored; a non-breaking space counts as real text.
+        if (value != null && value.Trim(' ', '\t', '\n', '\f', '\r').Length == 0)
+        {
+            return this;
+        }
+
+        // Text is refused by throwing, not by returning a result the way ValidateChild does.
+        throw new System.InvalidOperationException("This operation is not permitted - SELECT element cannot have child text nodes");
+    }
+
     #endregion
 }
